When the caster moves while the big blade is away, the blade flies home to where the caster now is, yet keeps facing the spot it turned towards and pushes objects at an angle unrelated to its real path. On the return leg, its facing and sideways push should follow the caster. A caster who stands still should get the same return path and pushes as today.

The return leg works from two different ideas of where the caster is. In the BACK case the position moves towards `_myObj.transform.position`, read fresh every frame, while `_moveToward` still holds the vector stored just before the ROTATE state began. Nothing in BACK touches the blade's rotation either, so it keeps whatever facing ROTATE left it with. Since `pushDir` is `q * _moveToward`, a quarter turn of that stored vector, the push is stale as well. While the caster stands still the two agree; once the caster moves, they drift apart.

Take a turn with the blade at (0, 1, 13) and the caster at the origin, which gives `_moveToward` = (0, -1, -13). Suppose the caster is at (13, 0, 0) when BACK starts. The blade now travels diagonally, but today it still faces along negative z, 45 degrees off horizontally, and pushes go out as (13, -1, 0) or (-13, -1, 0), equally far from perpendicular to the path. With the heading refreshed, `_moveToward` becomes about (9.19, -1, -9.19), the facing swings towards that, and the pushes become (9.19, -1, 9.19) or (-9.19, -1, -9.19), square to the path on the ground plane.

The obvious refresh, assigning caster position minus blade position every frame, would be wrong here. That vector shrinks as the blade comes home, and since `pushDir` inherits its length, pushes near the caster would probably weaken even when nobody has moved. So I only turn the horizontal part and keep its captured length and the vertical component. For a motionless caster, a blade halfway back at (0, 0.5, 6.5) still yields (0, -1, -13), the same as now apart from rounding. If the blade is exactly above or below the caster there is no horizontal heading, so the last one stays in use.

I leave the turn in place aimed at the vector it started with. ROTATE ends only when the dot product reaches 0.999, and chasing a caster who runs quickly sideways could keep the blade lagging outside that tolerance and hovering. Tracking begins with BACK, where the finish check depends on distance and not on facing. The smoothing there is the same `Slerp` at `Time.deltaTime * 12`, shared between the two states, so the blade swings round rather than snapping. One small visible effect remains for a still caster: the last couple of degrees left over from the turn now close during the flight home.

The heading has to be updated before the move and before `pushGameObjectCheck`, so that both use the direction of the current step. The end of the skill, with its 0.5 distance, next state and next target, is unaffected. A test should pin the diagonal case above, an unchanged vector along the whole return for a still caster, and a blade directly overhead keeping its previous heading.

@@ -103,8 +103,7 @@
 				}
 				break;
 			case BLADE_FLY_STATUS.ROTATE:
-				Quaternion rotation = Quaternion.LookRotation(_moveToward, Vector3.up);
-				_bigBlade.transform.rotation = Quaternion.Slerp(_bigBlade.transform.rotation, rotation, Time.deltaTime * 12);	
+				turnBlade();
 				// A dot product of at least 0.999 means the blade faces within about 2.6 degrees
 				// of the return direction.
 				if(Vector3.Dot(_bigBlade.transform.forward.normalized, _moveToward.normalized) >= 0.999f) {
@@ -112,6 +111,9 @@
 				}
 				break;
 			case BLADE_FLY_STATUS.BACK:
+				// The caster may have moved since the turn, so facing and push direction follow.
+				trackCaster();
+				turnBlade();
 				_bigBlade.transform.position = Vector3.MoveTowards(_bigBlade.transform.position, 
 				                                                   _myObj.transform.position,
 				                                                   Time.deltaTime * 14f);
@@ -162,6 +164,33 @@
 		}
     }
 
+	/// <summary>
+	/// Turns _moveToward about the vertical axis so that it points at the caster's current
+	/// position. Its horizontal length and vertical part stay as they were at the turn, because
+	/// the push direction is derived from it and must not shrink as the blade comes closer.
+	/// </summary>
+	private void trackCaster()
+	{
+		Vector3 heading = _myObj.transform.position - _bigBlade.transform.position;
+		heading.y = 0;
+		// Directly above or below the caster there is no heading, so the last one is kept.
+		if(heading == Vector3.zero)
+			return;
+
+		float flatLength = new Vector2(_moveToward.x, _moveToward.z).magnitude;
+		heading = heading.normalized * flatLength;
+		_moveToward = new Vector3(heading.x, _moveToward.y, heading.z);
+	}
+
+	/// <summary>
+	/// Swings the blade smoothly towards _moveToward.
+	/// </summary>
+	private void turnBlade()
+	{
+		Quaternion rotation = Quaternion.LookRotation(_moveToward, Vector3.up);
+		_bigBlade.transform.rotation = Quaternion.Slerp(_bigBlade.transform.rotation, rotation, Time.deltaTime * 12);
+	}
+
 	public override void exit ()
 	{
 
